Note polling always runs on the same fixed 20-second period, whichever screen starts it. A screen that wants notes less often, or a little sooner, has no way to ask for that. Let whoever starts note polling choose the period, with a sensible lower limit so a bad value cannot flood the server. Code that gives no period must keep polling exactly as it does today.

The wait between two note polls is the literal `20f` passed to `WaitAction` on `sWait` in `build()`. Neither constructor of `PollNotiFSM` takes anything that could influence it: one takes nothing, the other takes only a data box. Both `HomeLogic` and `SlotManager` create the machine with their scene data box, so two rather different screens share one pace. The only way to vary it at present is to override `build()` and wire up every state again, which is far too much for one number.

The constraint that shapes the solution is that the constructors call `build()` themselves, and the wait is handed its duration there. A setter called on the finished object would come too late, because the action would already hold the old value. So the period has to arrive through a constructor and be stored before `build()` runs, the same order the data box already follows. I add a third constructor taking the data box and an interval, rather than an optional parameter on the existing one. That keeps the existing signature intact, and `new PollNotiFSM(m_sceneDataBox)` still resolves to the constructor it uses now. The stored field starts at the default through its initializer, which C# runs before any constructor body, so the two older constructors need no new code and still build with 20.

An interval of zero or below would leave practically no pause between requests, so there has to be a floor. I choose 5 and raise smaller values to it instead of throwing: a mistaken pace for a background poll is not worth breaking a scene over, and the constructor's summary states the limit. I set no upper bound, since a long period is a legitimate wish. It does have a cost, because a failed poll simply waits for the next round, so a longer interval also delays recovery after an error. The same goes for noticing an expired token or a login from another device, which is up to the caller to weigh.

With the present lines, every instance waits 1 before its first poll and then 20 between polls. Under the new lines, passing `60f` gives the same first wait of 1 and then 60 between polls, while passing `0f` gives 1 and then 5. Passing only a data box gives 1 and then 20, as now. I leave the first delay fixed, because the need is about the repeating pace and a quick first fetch suits any screen.

The value handed to `WaitAction` remains a float, so the action is created the same way as before. The field is protected because `build()` is virtual and a subclass that replaces it should be able to honour the chosen interval. The opening comment says notes are polled every 20, so it needs to mention the choice and its limit. A test should pin down three cases: the default without an interval, a larger value passed through unchanged, and a value below 5 raised to 5.

@@ -1,7 +1,8 @@
 /*
  * Runs two repeating polling loops. PollJackpotFSM requests jackpot data after each WaitAction of
  * 180, and on a status or network error waits 10 and retries the request. PollNotiFSM polls notes
- * 1 second after starting and then every 20. It treats status and network errors like success, but
+ * 1 second after starting and then every 20, or at the interval given to its constructor, which is
+ * raised to 5 if it is smaller. It treats status and network errors like success, but
  * turns an expired token, a login from another device or a required app update into a popup that
  * leads to a restart or to the end. The constructors that take a JMDataBox set it before build.
  */
@@ -64,6 +65,15 @@
     /// </summary>
     public class PollNotiFSM : galdetra.LanleRex.JMFSM
     {
+        /// <summary>Seconds between two polls when the caller gives no interval.</summary>
+        public const float DEFAULT_POLL_INTERVAL = 20f;
+
+        /// <summary>Shortest allowed interval, so a bad value cannot flood the server.</summary>
+        public const float MIN_POLL_INTERVAL = 5f;
+
+        // Read by build(), so a constructor must set it before calling build().
+        protected float m_pollInterval = DEFAULT_POLL_INTERVAL;
+
         public PollNotiFSM() : base("PollNotiFSM")
         {
             build();
@@ -72,6 +82,17 @@
         public PollNotiFSM(galdetra.LanleRex.JMDataBox dataBox) : base("PollNotiFSM")
         {
             this.setDataBox(dataBox);
+            build();
+        }
+
+        /// <summary>
+        /// Polls every pollInterval seconds instead of the default. Values below
+        /// MIN_POLL_INTERVAL are raised to it. The delay before the first poll is not affected.
+        /// </summary>
+        public PollNotiFSM(galdetra.LanleRex.JMDataBox dataBox, float pollInterval) : base("PollNotiFSM")
+        {
+            this.setDataBox(dataBox);
+            m_pollInterval = pollInterval < MIN_POLL_INTERVAL ? MIN_POLL_INTERVAL : pollInterval;
             build();
         }
 
@@ -88,7 +109,7 @@
             var sEnd = this.createState("POLLNOTI_END");
 
             sInit.addAction<WaitAction>(1f).onFinish(sPacket);          //바로시작 1초지연
-            sWait.addAction<WaitAction>(20f).onFinish(sPacket);         //20초마다 쪽지리스트 가져오기
+            sWait.addAction<WaitAction>(m_pollInterval).onFinish(sPacket);      //기본 20초마다 쪽지리스트 가져오기
 
             // Status and network errors route to sLoop just like a success, so a failed poll
             // simply waits for the next round.
